The roadmap detail screen loads its data only once, when the roadmap arrives, and the user has no way to load it again. If the network was down, they are left with cached or missing lists until they leave the page.

The content on screen also goes stale. A tab opened before its list has loaded stays empty with a zero count. The description view keeps the text of the roadmap that was passed in, even after the refreshed roadmap has loaded.

Wanted:
- a refresh the page can trigger, for example by pull-to-refresh;
- a loading state the page can bind to;
- the visible tab or description updating as soon as its data arrives.

Today `init` does everything in one `async void` body. It stores the passed roadmap, renders the description through `LoadInitialContent`, and then runs four load steps in a row: the roadmap itself, its routes, its POIs and its news. Each step falls back to the cache, and each shows an alert and returns if no usable response exists. The only entry point is `OnParamReceived`. Nothing can start the sequence a second time, and nothing tells the page that a load is running.

The second weakness sits in the `DetailView` setter. It copies the current list into `DataSource` at the moment the tab is chosen. For ROUTE it also computes the header from `DataSource?.Count ?? 0`. The existing comment admits the gap: if the tab is chosen before `Routes` is loaded, `DataSource` stays null and the header counts no routes. Nothing ever corrects this when the routes step later succeeds.

The same holds for the HTML views. `init` calls `LoadInitialContent` with the roadmap it was handed. The first step then replaces `this.RoadmapDetail` with the refreshed roadmap, but the description is not rendered again, and neither is the eat or sleep HTML. If the passed roadmap had an empty `Description`, the page keeps showing only the "how to arrive" heading and the `HowArrive` text.

I want to keep the load steps exactly as they are, including their cache fallbacks, alerts and early returns. The part to rework is the shape around them. `init` becomes a short method: it stores the roadmap, shows its description and awaits a reload. The four steps move unchanged into a `Task`-returning method whose parameter keeps the name `RoadmapDetail`. That way the shadowing comment and every `RoadmapDetail.ID.Value` inside the steps still mean what they mean now. A small wrapper, `ReloadAsync`, sets `IsLoading` to true, awaits the steps and resets the flag in a `finally`. The flag therefore drops back even when a step returns early after its alert, or when something throws.

I considered wrapping the whole step body in the try/finally. That would re-indent about a hundred lines for no behavioural gain, so the separate wrapper is cleaner. I also considered merging the four steps into one generic helper. I do not know whether the four response types share a base type, or what constraints `GetCachedApiResponse` and `SaveApiResponse` put on their type arguments. Such a helper might not compile, and that refactoring is not what this feature needs.

`RefreshCommand` is an `async` lambda in the constructor, next to the other commands. It does nothing while `IsLoading` is true, or while `roadmapDetail?.ID` is null, which covers a command fired before any roadmap has arrived. Otherwise it awaits `ReloadAsync(roadmapDetail)`. That is the refreshed roadmap from the last successful first step, or the passed roadmap if none has succeeded, and its ID is the same one the steps already use. Reusing the same steps means a refresh also rebuilds `HeaderImages`, renumbers the new routes' `Position` and `IsLast`, and builds a new `MapForm` once all four steps succeed.

`IsLoading` gets a protected setter on purpose. A pull-to-refresh list probably sets its own refreshing flag to true before it runs the bound command. With a public setter, a two-way binding would push true into `IsLoading` first, and the guard would then swallow the very refresh that was asked for. With the protected setter, the view flips its own spinner, the command runs, and the true-then-false notifications from `ReloadAsync` bring the spinner back down.

To fix the stale views I add `RefreshDetailView`, which takes the views a step affects. If `detailView` is among them, it assigns `DetailView = detailView` again. That reruns the existing switch: `DataSource` and the header are recomputed for list tabs, and the HTML is rebuilt for the others. I call it after each successful step. The roadmap step affects UNDEFINED, EAT and SLEEP, because all three render fields of the roadmap. The routes step affects ROUTE, the POIs step SEE, and the news step EVENTS. Calling it per step, rather than once at the end, matters for a reason. When a later step fails and returns, the views of the steps that did succeed are still brought up to date.

For the membership check I use `Array.IndexOf` rather than a LINQ `Contains`. The file already pulls extension methods from both System.Linq and Xamarin.Forms.Internals. The static call avoids any question of which extension binds.

Take a concrete example. The user taps the route tab before the routes have loaded. Today `DataSource` is null and the header reads "0" followed by the translated "routes" text, and it stays that way. Under the new code, once the routes step yields three routes, `RefreshDetailView(ROUTE)` re-applies the tab. `DataSource` becomes the three-item list, and the header reads "3" followed by the same text.

A second example: the page opens on the default UNDEFINED view. Today the description shown is the passed roadmap's. Under the new code, the refreshed roadmap is rendered as soon as the first step succeeds. One side effect is that `HeaderMessage` is set to the translated "roadmap" text again, which is the value it already holds.

Edge cases follow. Re-applying a view calls `SetProperty` with the value it already has, so `DetailView` itself raises no change. `DataSource`, `HeaderMessage` and `ContentWebViewSource` do change, and so do the notifications for `TabSelectedIndex` and `HasListDetail`, which are harmless. On a failed refresh the step returns after its alert, and the lists from the failed step onward and `MapForm` keep their earlier values, as the existing comment says for the first step. If `OnParamReceived` delivered two roadmaps in quick succession, the first `finally` would clear `IsLoading` while the second load still ran. That was already racy before. A page probably receives its roadmap once, so I leave it.

Several comments need updating. The class header should mention the refresh and the re-applied view. `MapForm` is no longer only built by `init`. The list properties are no longer "never reset", because a refresh replaces each list whose step succeeds. The ROUTE comment in the setter should say the view is corrected once the step loads. The old summary above `init` moves with the steps. `Task` needs a `System.Threading.Tasks` import.

Callers keep working. The page still constructs the view model with no arguments. The test that waits for `MapForm` to become non-null still sees it built at the end of the first full load. New tests should pin down several things: a list tab chosen before its step finishes shows the loaded list and count afterwards; the description view re-renders with the refreshed roadmap; `IsLoading` is true during a load and false after both success and an early alert return; and `RefreshCommand` does nothing while a load is running or before a roadmap has arrived.

@@ -2,7 +2,9 @@
  * Drives a roadmap detail screen. OnParamReceived hands the roadmap to init, which shows its
  * description at once and then loads the refreshed roadmap, its routes, POIs and news one after
  * another. Each load falls back to a cached response on failure; if no usable response exists,
- * init shows an alert and stops. Init also builds MapForm, but only after every step has loaded.
+ * the load shows an alert and stops. It also builds MapForm, but only after every step has loaded.
+ * RefreshCommand runs the same steps again for the current roadmap, and IsLoading is true while
+ * either load runs. After each step the current view is re-applied if it shows that step's data.
  * DetailView picks the content: the route, see and events tabs fill DataSource, the eat and sleep
  * tabs and the undefined view load HTML into ContentWebViewSource, and HeaderMessage changes with
  * each. TabSelectedIndex maps tab positions onto views through OrderedViews, and
@@ -19,6 +21,7 @@
 using com.braratro.lorvelor;
 using FormsApp.Pages;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FormsApp.ViewModels
 {
@@ -38,7 +41,8 @@
 
         protected FormsApp.Core.Command.AppNavigatorForm mapForm;
         /// <summary>
-        /// Null until init has loaded all four data sets.
+        /// Null until the first load has finished all four data sets; each later load that
+        /// finishes them builds a new one.
         /// </summary>
         public FormsApp.Core.Command.AppNavigatorForm MapForm
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Each list stays null until its init step succeeds and is never reset afterwards.
+        /// Each list stays null until its load step succeeds; a refresh replaces it only when its
+        /// own step succeeds again.
         /// </summary>
         public IList<Route> Routes { get; protected set;}
         public IList<POI> Pois { get; protected set;}
@@ -144,8 +149,8 @@
                 {
                     case RoadmapSelectedView.ROUTE:
                         IsDatasourceContentVariable = false;
-                        // Routes stays null until init has loaded it, so selecting this tab
-                        // earlier leaves DataSource null and the header counts no routes.
+                        // Routes stays null until the routes step has loaded it, so selecting this
+                        // tab earlier shows no routes until that step re-applies this view.
                         DataSource = (ICollection)Routes;
                         HeaderMessage = string.Format("{0} {1}", DataSource?.Count ?? 0, Translate["routes"]);
                         break;
@@ -229,6 +234,20 @@
             set
             {
                 SetProperty(ref isMapHidden, value);
+            }
+        }
+
+        protected bool isLoading = false;
+        /// <summary>
+        /// True while the roadmap data is loading. The setter is protected so a bound refresh
+        /// control cannot mark a load that is not running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            protected set
+            {
+                SetProperty(ref isLoading, value);
             }
         }
 
@@ -325,6 +344,7 @@
         public ICommand ToSeeCommand { get; protected set; }
         public ICommand ToEatCommand { get; protected set; }
         public ICommand ToSleepCommand { get; protected set; }
+        public ICommand RefreshCommand { get; protected set; }
 
         public AppRoadmapDetailViewModel()
         {
@@ -360,6 +380,15 @@
             ToSleepCommand = new Command((obj) =>
             {
                 DetailView = RoadmapSelectedView.SLEEP;
+            });
+
+            RefreshCommand = new Command(async (obj) =>
+            {
+                // A refresh while a load is running, or before any roadmap has arrived, is
+                // ignored.
+                if (IsLoading || roadmapDetail?.ID == null)
+                    return;
+                await ReloadAsync(roadmapDetail);
             });
             // Set on the field, so no change notification is raised during construction.
             headerMessage = Translate["roadmap"];
@@ -378,17 +407,54 @@
         }
 
         /// <summary>
+        /// Shows the description of the roadmap that was passed in at once, then loads its data.
+        /// </summary>
+        protected async void init(Roadmap RoadmapDetail)
+        {
+            this.RoadmapDetail = RoadmapDetail;
+            LoadInitialContent();
+            await ReloadAsync(RoadmapDetail);
+        }
+
+        /// <summary>
+        /// Runs the load steps for the given roadmap with IsLoading set, and clears it however the
+        /// steps end. RefreshCommand uses the flag to ignore a refresh while one is running.
+        /// </summary>
+        protected async Task ReloadAsync(Roadmap roadmap)
+        {
+            IsLoading = true;
+            try
+            {
+                await LoadRoadmapDataAsync(roadmap);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current view when it is one of the given views, so content that was
+        /// shown before its data loaded picks up the new data.
+        /// </summary>
+        protected void RefreshDetailView(params RoadmapSelectedView[] views)
+        {
+            if (Array.IndexOf(views, detailView) >= 0)
+            {
+                DetailView = detailView;
+            }
+        }
+
+        /// <summary>
         /// Each of the four steps follows one pattern. It calls the API and treats a non-empty
         /// ErrorMessage as a failure. On success it saves the response to the cache, keyed by
         /// operation type, lc and roadmap ID. On failure it logs, reads the cache, or else creates
         /// a response that carries the message.
         /// </summary>
-        protected async void init(Roadmap RoadmapDetail)
+        protected async Task LoadRoadmapDataAsync(Roadmap RoadmapDetail)
         {
             // The parameter shadows the property: this.RoadmapDetail is the property, while the
             // bare RoadmapDetail in the later calls is the roadmap that was passed in.
-            this.RoadmapDetail = RoadmapDetail;
-            LoadInitialContent();
 
             //GetAsync
             RoadmapResponse tmpRRes;
@@ -411,6 +477,9 @@
             if (tmpRRes!=null && string.IsNullOrEmpty(tmpRRes.ErrorMessage))
             {
                 this.RoadmapDetail = tmpRRes.ResponseData;
+                // The description, eat and sleep views render roadmap fields, so they are redrawn
+                // from the refreshed roadmap.
+                RefreshDetailView(RoadmapSelectedView.UNDEFINED, RoadmapSelectedView.EAT, RoadmapSelectedView.SLEEP);
             }
             else
             {
@@ -467,6 +536,7 @@
                     }
                     Routes.Last().IsLast = true;
                 }
+                RefreshDetailView(RoadmapSelectedView.ROUTE);
             }
             else
             {
@@ -495,6 +565,7 @@
             if (poiRes!=null && string.IsNullOrEmpty(poiRes.ErrorMessage))
             {
                 Pois = poiRes.ResponseData;
+                RefreshDetailView(RoadmapSelectedView.SEE);
             }
             else
             {
@@ -523,6 +594,7 @@
             if (lRes!=null && string.IsNullOrEmpty(newsRes.ErrorMessage))
             {
                 NewsList = newsRes.ResponseData;
+                RefreshDetailView(RoadmapSelectedView.EVENTS);
             }
             else
             {
